When a rehearsal stops before every object on the slide has been marked, the objects that were never reached keep their authored Start. The marked ones move, so an object that belongs at the end can suddenly appear before them, and the display order breaks. Unreached objects should follow the last marked one at the distance they were authored with, and the slide should be long enough to show them. Complete rehearsals, and ones without any marks, must give what they give today.

Apply pairs objects with marks over the shorter of the two lists and ignores everything past that prefix. Ignoring extra marks is harmless. Ignoring extra objects is not, because their Start values only made sense relative to the objects that have just moved. With authored starts 0, 1 and 2 and marks 3 and 6, the first two objects go to 3 and 6 while the third stays at 2. The object meant to come last now comes first. The opposite case is milder but still wrong: with starts 0, 5 and 6 and marks 0 and 2, the third object stays at 6, so a one-second pause becomes four seconds.

The natural rule is to carry the tail along by the amount the last marked object moves. In the first example that object goes from 1 to 6, a shift of 5, so the third lands at 7. In the second the shift is minus 3 and the third lands at 3. Both keep the authored one-second gap. I considered moving the tail only when it would otherwise overtake the last mark, but that collapses or stretches gaps depending on the numbers. Placing the tail after totalSeconds would also keep the order, yet it would turn the moment the presenter stopped into a cue nobody gave.

The layer duration has to follow. Today it is the larger of totalSeconds and the latest paired mark plus half a second. In the first example with totalSeconds 6.8 and a layer of 5, that gives 6.8, which would end the slide before the third object starts at 7. Taking the maximum over all planned starts gives 7.5. The layer is still only ever lengthened. One consequence is that an unreached object authored within half a second of the layer's end can now lengthen the layer even if its own Start does not move, just as a marked object at that time already does.

I plan all starts first and then build the commands from that plan, so the marked and the carried objects share one loop, one tolerance check and one composite command, and a single undo restores everything. The plan keeps the marks raw, so the duration computed for a complete rehearsal is the same number as now. The shift itself uses the clamped and rounded mark, since that is where the last object really ends up. Otherwise a mark of 1.2349 on an object at 1.23 would leave that object alone but could nudge the ones after it.

Without marks there is no object to measure a shift from, so the plan is empty, no Start changes and only totalSeconds can lengthen the layer. The rehearsal view model passes the list from Order straight to Apply, and that list is sorted by Start, so the carried objects cannot land ahead of the last marked one. The signature stays the same, so that call needs no change.

Tests should pin both examples including the 7.5, a complete rehearsal, more marks than objects, and an empty mark list. A partial rehearsal whose marks match the authored starts should still return null when totalSeconds and the latest start plus half a second both fit in the layer.

@@ -10,7 +10,8 @@
 /// Rehearse Timings — assigns each object on the slide an absolute Start time
 /// from the rehearsal marks, in display order: the responsive root's Children
 /// when one is installed, else the flat <see cref="Layer.Objects"/>, each
-/// stable-sorted by authored Start. Durations are untouched.
+/// stable-sorted by authored Start. Objects the rehearsal never reached follow the
+/// last marked one at their authored distance. Object durations are untouched.
 /// </summary>
 public static class RehearseTimings
 {
@@ -26,28 +27,46 @@
     /// <summary>
     /// The single undoable edit (null when nothing changes): Start per object,
     /// plus a longer layer duration when <paramref name="totalSeconds"/> or the
-    /// last mark plus half a second exceeds it.
+    /// latest planned Start plus half a second exceeds it. Without marks no Start moves.
     /// </summary>
     public static IModelCommand? Apply(Layer layer, IReadOnlyList<SlideObject> order, IReadOnlyList<double> marks, double totalSeconds)
     {
         var commands = new List<IModelCommand>();
-        // Extra marks or extra objects are ignored; only the overlapping prefix is paired.
-        int n = Math.Min(order.Count, marks.Count);
-        for (int i = 0; i < n; i++)
+        var planned = PlanStarts(order, marks);
+        for (int i = 0; i < planned.Count; i++)
         {
             var obj = order[i];
-            // Negative marks clamp to 0; rounding to hundredths makes 1.234 become 1.23.
-            double s = Math.Round(Math.Max(0, marks[i]), 2);
+            double s = Snap(planned[i]);
             // Changes under half a hundredth are skipped, so an unchanged rehearsal yields no
             // commands and Apply returns null.
             if (Math.Abs(obj.Timeline.Start - s) >= 0.005)
                 commands.Add(EditorCommands.SetTiming(obj, s, obj.Timeline.Duration, "Rehearse Timings"));
         }
-        // The half-second pads past the last mark; 4.2 as the latest mark with totalSeconds 3
-        // gives 4.7.
-        double total = Math.Round(Math.Max(totalSeconds, n > 0 ? marks.Take(n).Max() + 0.5 : 0), 2);
+        // The half-second pads past the latest planned start, marked or carried along; 4.2 with
+        // totalSeconds 3 gives 4.7.
+        double total = Math.Round(Math.Max(totalSeconds, planned.Count > 0 ? planned.Max() + 0.5 : 0), 2);
         // The layer is only lengthened here, never shortened.
         if (total > layer.Duration + 0.005) commands.Add(SetPropertyCommand.Create(layer, nameof(Layer.Duration), total, "Rehearse Timings"));
         return commands.Count == 0 ? null : new CompositeCommand("Rehearse Timings", commands);
     }
+
+    // Negative times clamp to 0; rounding to hundredths makes 1.234 become 1.23.
+    private static double Snap(double seconds) => Math.Round(Math.Max(0, seconds), 2);
+
+    /// <summary>
+    /// One start per object: its mark, or past the last mark its authored Start shifted
+    /// by as much as the last marked object moves. Empty when there are no marks.
+    /// </summary>
+    private static List<double> PlanStarts(IReadOnlyList<SlideObject> order, IReadOnlyList<double> marks)
+    {
+        // Extra marks are ignored.
+        int n = Math.Min(order.Count, marks.Count);
+        var planned = marks.Take(n).ToList();
+        if (n == 0) return planned;
+        // Snapped, because that is where the last marked object really lands.
+        double shift = Snap(marks[n - 1]) - order[n - 1].Timeline.Start;
+        for (int i = n; i < order.Count; i++)
+            planned.Add(order[i].Timeline.Start + shift);
+        return planned;
+    }
 }
